When the wind changes between the idle mode and the speed mode, for instance on pausing or resuming a game, the fans jump straight from one level to the other. A pause at high speed makes the airflow collapse at once, and resuming hits the driver with a sudden gust. The overall output should instead move gradually to the new mode's level over about a second and a half, also when the mode changes back midway. Switching the wind off must still stop it immediately, and switching it on must start at its normal level.

The global output is worked out afresh on every update. ExtractGlobalOutput takes the larger of the static and dynamic levels for each of left, right and center, and hands the result to CopyFromAndTruncate. Nothing in that calculation knows what was sent a moment earlier. As the comment in UpdateEffects says, the mode that is not active is silenced, so the maximum is in practice the level of the active mode alone.

That makes a mode change a step. Take a static Left of 40 and a dynamic Left of 70. While the speed mode drives the output, the static side is silenced and the global Left is 70. On the first update after the idle mode takes over, the dynamic side is silenced and the maximum is 40. SendToDevices follows directly, so the devices are told to go from 70 to 40 in a single update, and from 40 to 70 on the way back.

With a glide of 1500 ms, the same change gives roughly 70 on the first update, 55 at 750 ms and exactly 40 from 1500 ms on. Resuming with a steady 70 as the target runs the same path upward. The target is recomputed at every update, so if the speed mode asks for 80 halfway through that upward glide, the output at that moment is 60, midway between the starting 40 and the current 80.

The starting point should be what was last sent, which is still held in Settings.OutputStatus when the new mode has just been chosen. That dictates the order: the levels have to be captured before ExtractGlobalOutput overwrites them. It also settles a reversal for free. If the mode flips back at 750 ms, when the output stands near 55, the new glide starts from 55 and not from 40 or 70, so there is no jump in the middle either.

I consider keeping the outgoing mode alive during the change and letting the maximum do the work, since the maximum is already there. It does not fit. Both modes would have to be updated and scaled together, the silenced one would no longer be reset, and a maximum of a falling and a rising level dips in the middle and then recovers. Blending the finished global levels leaves UpdateEffects as it is, apart from its comment.

A fixed change per update would be the other simple option, but it ties the speed of the glide to the rate at which data arrives, and that probably varies between games. Limiting the rate of all changes would also slow down the speed mode's normal response, which nobody wants while driving. A Stopwatch started only on a mode change avoids both problems, and ordinary changes within a mode still go through untouched.

To notice a change I need the mode of the previous live update. The field lastMode is not enough on its own: it is already overwritten by the time the output is extracted, and false means idle or inactive alike. A nullable field separates those cases, with null standing for no live output. Then a mode change is simply a stored value that differs from lastMode, and the first live update is never mistaken for one.

That distinction matters for switching the wind on. If going from inactive to the speed mode counted as a change, the output would climb from zero, while going from inactive to the idle mode would start at full idle level, because lastMode is false in both of those states. Having one ramp and the other not would be odd. With the stored mode cleared on the inactive path, both start at their own level at once, as they do now.

The inactive path also has to stop a glide that is under way. Otherwise someone who toggles the wind off and on again within 1500 ms would find the clock still running and the output blended from levels recorded before the switch-off. Resetting the stopwatch next to CloseDevices prevents this. Nothing delays CloseDevices itself, so switching off stays immediate.

For the length I follow the pattern of ShowEnableToggle, a virtual property with a plain default, so a derived class can choose another time. I make it protected because only derived classes have a reason to touch it. Zero has to mean the old jump, so the progress check compares elapsed time with the duration before dividing. With a zero duration the comparison is already true on the first update, no division by zero can occur, and the target is used directly.

The end of the glide should be exact. Computing the start plus the whole difference can leave a small floating point error, so at a progress of 1 the blend returns the target itself. That also covers the usual case in which no glide is running: the progress is 1 and every channel gets the same maximum as today. The channels are plain doubles here; the plugin already attaches the mode levels as doubles, so fractional values between two levels should cause no trouble.

The blending happens before CopyFromAndTruncate, so the maximum of 100 still applies to whatever comes out of it. A mode that asks for more than 100 reaches the cap a little before the glide ends, which is harmless. If updates stop arriving for longer than the duration, the next one finds the time used up and goes to the target, which is reasonable because the levels recorded by then are stale.

The plugin exposes the active mode and its gain through GetCurrentSetting, and its increase and decrease actions work on the same object. I leave lastMode and its assignments alone, so those should follow a mode change as promptly as before. Only the global levels lag behind, for at most the duration. Anyone reading them during a change sees the gliding values, which is right, since that is what the fans receive.

Tests should pin down a mode change with 40 and 70 giving a first output close to the old level and exactly the new one after the duration, a reversal halfway that continues from the current level, and a switch-off during a glide followed by a switch-on that starts at the full target. A derived class returning a zero duration should show the present step. Because the clock is real, the middle values need a tolerance, while the end value does not.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -23,6 +24,20 @@
 		/// True when the speed-based mode drove the last update, false for idle or inactive.
 		/// </summary>
 		private bool lastMode;
+		/// <summary>
+		/// Value of lastMode at the previous live update, null when there was no live output.
+		/// </summary>
+		private bool? lastOutputMode;
+		/// <summary>
+		/// Runs while the global output glides from the level of one mode to that of the other.
+		/// </summary>
+		private readonly Stopwatch modeTransition = new Stopwatch();
+		/// <summary>
+		/// Global levels that were last sent when the mode changed; the glide starts there.
+		/// </summary>
+		private double transitionStartLeft;
+		private double transitionStartCenter;
+		private double transitionStartRight;
 		private Settings.WindSettingsBase settings;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -88,7 +103,8 @@
 		private void UpdateEffects(GameData gameData, Settings.IWindSettings activeEffect, Settings.IWindSettings idleEffect)
 		{
 			// The active mode is updated and then the idle mode is silenced, so only one mode
-			// contributes its own levels to the global output.
+			// contributes its own levels to the global output. Right after a mode change the global
+			// output still glides from the last levels sent, see ExtractGlobalOutput.
 			activeEffect.Update(gameData, this.Settings.CorrectionSettings);
 			activeEffect.IsActive = true;
 			idleEffect.IsActive = false;
@@ -128,6 +144,12 @@
 		}
 
 		public virtual bool ShowEnableToggle { get { return true; } }
+
+		/// <summary>
+		/// Time the global output takes to reach the level of the new mode after a mode change,
+		/// e.g. when the game is paused or resumed. Zero switches to the new level at once.
+		/// </summary>
+		protected virtual TimeSpan ModeTransitionDuration { get { return TimeSpan.FromMilliseconds(1500); } }
 
 		#endregion Properties
 
@@ -176,6 +198,9 @@
 					this.lastMode = true;
 				}
 
+				// Reads the levels of the previous update, so it has to run before they are
+				// overwritten.
+				this.TrackModeTransition();
 				this.ExtractGlobalOutput(currentProfile);
 				this.SendToDevices();
 				// The display timer runs only while output is live and is stopped on the inactive
@@ -199,6 +224,8 @@
 					this.Settings.OutputStatus.Reset();
 				}
 
+				// Wind that is switched on again starts at its own level, not within an old glide.
+				this.CancelModeTransition();
 				this.CloseDevices();
 				if (StatusUpdateTimer.IsEnabled)
 				{
@@ -229,18 +256,71 @@
 
 		/// <summary>
 		/// Use the biggest output for each location, maximum of 100
-		/// to avoid overflow on playbacks.
+		/// to avoid overflow on playbacks. After a mode change the result
+		/// glides from the last levels sent to those of the new mode.
 		/// </summary>
 		/// <param name="profile"></param>
 		private void ExtractGlobalOutput(Settings.WindProfile profile)
 		{
 			// Takes the largest value per channel, e.g. static Left 40 and dynamic Left 70 give
-			// Left 70; CopyFromAndTruncate then applies the cap.
+			// Left 70. That is the target of a running glide; CopyFromAndTruncate then applies
+			// the cap.
+			var left = Math.Max(profile.StaticWindSettings.OutputStatus.Left, profile.DynamicWindSettings.OutputStatus.Left);
+			var right = Math.Max(profile.StaticWindSettings.OutputStatus.Right, profile.DynamicWindSettings.OutputStatus.Right);
+			var center = Math.Max(profile.StaticWindSettings.OutputStatus.Center, profile.DynamicWindSettings.OutputStatus.Center);
+			var progress = this.GetModeTransitionProgress();
 			var res = new Settings.OutputStatusResult();
-			res.Left = Math.Max(profile.StaticWindSettings.OutputStatus.Left, profile.DynamicWindSettings.OutputStatus.Left);
-			res.Right = Math.Max(profile.StaticWindSettings.OutputStatus.Right, profile.DynamicWindSettings.OutputStatus.Right);
-			res.Center = Math.Max(profile.StaticWindSettings.OutputStatus.Center, profile.DynamicWindSettings.OutputStatus.Center);
+			res.Left = BlendLevel(this.transitionStartLeft, left, progress);
+			res.Right = BlendLevel(this.transitionStartRight, right, progress);
+			res.Center = BlendLevel(this.transitionStartCenter, center, progress);
 			this.Settings.OutputStatus.CopyFromAndTruncate(res);
+		}
+
+		/// <summary>
+		/// Starts a glide when the mode differs from the one of the previous live update.
+		/// </summary>
+		private void TrackModeTransition()
+		{
+			if (this.lastOutputMode.HasValue && this.lastOutputMode.Value != this.lastMode)
+			{
+				// A change during a glide starts over from the level reached so far.
+				this.transitionStartLeft = this.Settings.OutputStatus.Left;
+				this.transitionStartCenter = this.Settings.OutputStatus.Center;
+				this.transitionStartRight = this.Settings.OutputStatus.Right;
+				this.modeTransition.Restart();
+			}
+			this.lastOutputMode = this.lastMode;
+		}
+
+		/// <summary>
+		/// Drops a running glide and forgets the mode of the last live update.
+		/// </summary>
+		private void CancelModeTransition()
+		{
+			this.modeTransition.Reset();
+			this.lastOutputMode = null;
+		}
+
+		/// <summary>
+		/// Gets the elapsed share of the glide, 1 when none is running.
+		/// </summary>
+		private double GetModeTransitionProgress()
+		{
+			if (!this.modeTransition.IsRunning) { return 1.0; }
+			var elapsed = this.modeTransition.Elapsed;
+			var duration = this.ModeTransitionDuration;
+			// Also true for a duration of zero, which would otherwise be divided by below.
+			if (elapsed >= duration)
+			{
+				this.modeTransition.Reset();
+				return 1.0;
+			}
+			return elapsed.TotalMilliseconds / duration.TotalMilliseconds;
+		}
+
+		private static double BlendLevel(double start, double target, double progress)
+		{
+			return progress >= 1.0 ? target : start + (target - start) * progress;
 		}
 
 		/// <summary>
